CSV tables are split on every comma and every line break, with no regard for double quotes. A spreadsheet export that quotes a cell containing a comma, a line break or a quote character comes back with its columns shifted, or with the row cut in two, and nothing warns about it. Loading should read quoted fields the way spreadsheet tools write them, through every loader: a plain file, a Resources asset or a decrypted asset. Tables without quotes must come out exactly as they do today, so existing data and callers are unaffected.

Today both `CSVFile.Load` overloads do the same thing. They split the whole text on '\n', strip every '\r' from each line with `Regex.Replace`, and split each line on ','. A resulting array is kept only when it has more than one field and its first field parses as an integer above zero. Nothing in that path knows about double quotes, so the parser only works for tables whose cells never contain a comma or a line break. Any text column, such as descriptions or dialogue, tends to break that assumption as soon as someone writes a comma in a sentence.

Here is what that does concretely. The line `5,"Hello, world",10` splits today into four fields: `5`, `"Hello`, ` world"` and `10`. The row is kept because its key is 5, so every column after the text cell is off by one, and the quote characters stay in the data. A cell with a line break in it is worse. `6,"line one` followed by `line two",x` becomes two lines. The first gives `6` and `"line one`, has two fields and a positive key, and is kept as a truncated row. The second starts with `line two"`, which is not an integer, so it is silently dropped. Neither case logs anything.

The fix has to work on the whole text rather than on lines, because a quoted field can span a line break. Splitting on '\n' first, as both overloads do, makes correct handling impossible, so I replace the split-then-split approach with a small character scanner. The scanner walks the text once and keeps the fields of the current record, a `StringBuilder` for the current field, and an in-quotes flag. Outside quotes, ',' ends a field, '\n' ends a field and its record, and everything else is appended. Inside quotes, a doubled quote appends one quote character, a single quote closes the quoting, and everything else, including commas and '\n', is appended. `System.Text` is already imported, so `StringBuilder` needs no new using.

A quote opens a quoted field only when it is the first character of a field. A quote in the middle of an unquoted field, as in `he said "hi"`, stays literal, which is what the naive split produces today. That keeps odd but unquoted data stable. After a closing quote, any further characters before the next comma are appended as they stand. That is a lenient reading of malformed input and does not throw.

An unterminated quote is the one real hazard. A stray opening quote would make the rest of the text one field. I do not want that to pass unnoticed, so when the scan ends still inside quotes it logs an error in the file's own "[csv]" style and still returns what it has. The log is there only because the quoting feature creates this new failure mode.

For text that contains no quotes at all, the scanner produces exactly the same arrays as the old code. Every '\n' ends a record, every ',' ends a field, and the final field and record are added at the end of the text, just as `Split` yields a final element. A trailing newline yields a last record of one empty field. That record has fewer than two fields and is dropped, as the empty line is today. Carriage returns are still removed with the same `Regex.Replace(…, "\r", string.Empty)`, now applied once to the whole text before scanning, so CRLF and LF files still parse alike. So `7,seven` followed by `12,a,b` still yields `[7, seven]` and `[12, a, b]`. Callers that read `csv.Data[i]` and count rows see nothing new unless their data contains quotes.

Stripping '\r' everywhere also removes it inside quoted cells. That matches the old behaviour of removing every '\r', and it means a multi-line cell comes back with plain '\n' breaks whether the file was saved with CRLF or LF. I think that is the right outcome for game text.

The filtering rule stays the same: more than one field, and a first field that parses as an integer above zero. It now runs on parsed records. One visible difference is that a quoted key such as `"3",a` now parses to `3` and is kept, where today the literal `"3"` fails `int.TryParse` and the row is dropped. That follows from reading quoting correctly, and the task asks for it. With the new lines, the earlier examples give `[5, Hello, world, 10]` with three fields, and `[6, line one\nline two, x]` as a single row.

I considered adding quote support to each overload separately, but the two bodies are already copies of each other, and a second parser would drift. Instead, `Load(TextAsset)` now just passes `data.text` to `Load(string)`. That way `LoadInResource`, `Load` and `LoadEncInResource` all go through one parser. The comments that described the per-line '\r' stripping and the line-based filter move with the logic and now talk about records rather than lines. The summary on the string overload no longer claims only two loaders use it. The file header gains a sentence about quoting, so the documented format matches the parser.

The scanner is a private static method on `CSVFile`. It touches no instance state and is not part of the surface callers use. The public names `Load`, `Data` and the three helper methods stay as they are, so callers are not affected. `m_data` still appends across calls, so its comment stays true.

A test should pin down several cases. A quoted comma stays in one field and the column count stays right. A doubled quote becomes one quote character. A quoted line break keeps the row whole, so the continuation line is not dropped. A quote in the middle of an unquoted field stays literal. Plain data gives identical rows to today, including the header and key-zero filtering. CRLF input inside and outside quotes gives the same result as LF input.

@@ -3,6 +3,8 @@
  * text in one of three places: a file under Application.dataPath, a Resources text asset, or a
  * Resources asset that is decrypted with SecurityPlayerPrefs.Decrypt and read as UTF-8. It then
  * passes that text to a CSVFile.Load overload. A failed lookup logs an error and returns null.
+ * Fields follow the usual spreadsheet export quoting: a field wrapped in double quotes may hold
+ * commas and line breaks, and a doubled quote inside it stands for one quote character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,42 +23,23 @@
 
 	public void Load(TextAsset data)
 	{
-		string[] _splitedCsv = data.text.Split('\n');
-
-		for (int i = 0; i < _splitedCsv.Length; i++)
-		{
-			// Stripping carriage returns after splitting on newline makes CRLF and LF files parse
-			// the same way.
-			_splitedCsv[i] = Regex.Replace(_splitedCsv[i], "\r", string.Empty);
-
-			string[] _splitedLine = _splitedCsv[i].Split(',');
-			if (_splitedLine.Length > 1)
-			{
-				int _index = 0;
-				if (int.TryParse(_splitedLine[0], out _index) == true)
-				{
-					// A line is kept only if it splits into at least two fields and its first
-					// field parses as an integer above zero, so headers, blank lines and rows
-					// keyed 0 or below are dropped; "3,a,b" is kept as [3,a,b], "id,name" is not.
-					if (_index > 0)
-						m_data.Add(_splitedLine);
-				}
-			}
-		}
+		Load(data.text);
 	}
 	/// <summary>
-	/// Applies the same filtering as the TextAsset overload to text already in memory, which is
-	/// what both Load and LoadEncInResource use.
+	/// Parses text already in memory; the TextAsset overload and every BaseCSVHelper loader end
+	/// here, so quoted fields are read the same way whatever the source of the text.
 	/// </summary>
 	public void Load(string text)
 	{
-		string[] _splitedCsv = text.Split('\n');
+		// Stripping carriage returns before parsing makes CRLF and LF files parse the same way.
+		List<string[]> _records = ParseRecords(Regex.Replace(text, "\r", string.Empty));
 
-		for (int i = 0; i < _splitedCsv.Length; i++)
+		for (int i = 0; i < _records.Count; i++)
 		{
-			_splitedCsv[i] = Regex.Replace(_splitedCsv[i], "\r", string.Empty);
-
-			string[] _splitedLine = _splitedCsv[i].Split(',');
+			// A record is kept only if it holds at least two fields and its first field parses
+			// as an integer above zero, so headers, blank lines and rows keyed 0 or below are
+			// dropped; "3,a,b" is kept as [3,a,b], "id,name" is not.
+			string[] _splitedLine = _records[i];
 			if (_splitedLine.Length > 1)
 			{
 				int _index = 0;
@@ -67,6 +50,62 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits text into records of fields. A field that starts with a double quote runs to the
+	/// matching closing quote and may hold commas and line breaks; a doubled quote inside it
+	/// stands for one quote character. Quotes elsewhere in a field are kept as they stand.
+	/// </summary>
+	private static List<string[]> ParseRecords(string text)
+	{
+		List<string[]> _records = new List<string[]>();
+		List<string> _fields = new List<string>();
+		StringBuilder _field = new StringBuilder();
+		bool _inQuotes = false;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char _c = text[i];
+			if (_inQuotes == true)
+			{
+				if (_c == '"')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						_field.Append('"');
+						i++;
+					}
+					else
+						_inQuotes = false;
+				}
+				else
+					_field.Append(_c);
+			}
+			else if (_c == '"' && _field.Length == 0)
+				_inQuotes = true;
+			else if (_c == ',')
+			{
+				_fields.Add(_field.ToString());
+				_field.Length = 0;
+			}
+			else if (_c == '\n')
+			{
+				_fields.Add(_field.ToString());
+				_field.Length = 0;
+				_records.Add(_fields.ToArray());
+				_fields.Clear();
+			}
+			else
+				_field.Append(_c);
+		}
+
+		if (_inQuotes == true)
+			Debug.LogError("[csv] Unterminated quoted field");
+
+		_fields.Add(_field.ToString());
+		_records.Add(_fields.ToArray());
+		return _records;
 	}
 }
 
